The score tests mostly count requests and look at the first row of the high-score list, so a lot of wrong behaviour would still pass. If a post sent the wrong score, name or mark after the first one, if the list showed the right number of rows in the wrong order, or if a posted score never reached the list, nothing would fail. A reload that fails again while the server is still down is not covered either. The tests should pin down the exact request of every post, the complete order of both pages, that a posted score joins the list and raises the total, and that a failed reload keeps the error showing.

The tests run a score server in the same process and point HttpClient.DefaultProxy at it. They then judge the game from two places: the request lines the server prints into Play's captured output, and the labels in the high-score grid. Both are checked thinly today. Posts only counts matches of "/sc/score.jsp" in the printed text. ResultsGameOverAndMenuEachPostTheScore checks the full request line only for the first post. For the game-over and menu posts it asserts that two requests arrived, but not what they carried. A later post with a wrong score or a missing mark would still count as one.

The high-score test has the same gap. It asserts 30 rank labels on the first page and checks the top row, "1", "P34", "1034". On the second page it checks the row count and that the first rank reads "31". Anything between those two points could be out of order, or show the wrong name against a score, and the test would still pass. The seeding in ServerUp is fully known: P1 to P34 with 1001 to 1034. That means the expected contents of every seeded row can be written down rather than sampled.

A gap across the two halves also stays open. Nothing checks that a score the game posts actually shows up in the list. The post tests stop at the server's request line and the list tests only read the seeded rows. On the failure side, ServerDownShowsTheErrorAndReloadLoadsAgain covers the happy reload only: the proxy is swapped to the live server before btn_reload is tapped. A reload that fails again is never exercised, so a screen that cleared its error or hid the reload button on any tap would go unnoticed.

For the request lines I want the exact text in one place. Today the literal is spelled inline in a single Assert.Contains, built from the fixed partner and game ids, the score, name=Player, the escaped SystemInfo.deviceUniqueIdentifier as the mark, and an empty email. I will move that into a small helper that takes the score and returns the line without its trailing newline. The existing Contains keeps its exact meaning by appending "\n" to the helper's result.

To compare whole lines I need the printed requests rather than a count. I could change Posts to return lines, but Posts has a contract the tests lean on: a count that comes from regex matches over the whole printed text. NoPostForAScoreOfZero relies on that. So I keep Posts doing what it does today. I pull its waiting loop out into a shared method, so the wait stays at most 50 × 20 ms. Then I add a sibling that waits the same way, calls Play.Printed once and keeps the lines containing "/sc/score.jsp". Both read through Printed, so each still clears and the next call sees only new output.

With that, the game-over and menu part of the first test no longer asserts Equal(2, Posts(2)). It asserts that the two new requests are exactly two copies of the score-40 line. That is strictly stronger: a count other than two still fails, and so does a wrong field in either post. I keep both posts in one read, as the old check did, so the test does not start depending on which of the two arrives first or on whether game over posts before the tap.

For the first page I assert three sequences against Rows. The ranks should be 1 to 30, the names P34 down to P5, and the scores 1034 down to 1005. These hold on the shared server whatever else has run, because the tests post only score 40, which sorts below every seeded score. The existing first-row assertion stays as it is; the new ones go after it. On the second page the ranks should be 31 through count, where count is still read from _str_total as before. The first four names should be P4 to P1 with scores 1004 to 1001. Below those come whatever score-40 posts other tests have made, so I do not pin their number. Here is a worked case: with 36 rows in total, page two should show ranks 31 to 36. Today a page two reading "31", "33", "32", … would pass; with the new lines it fails on the rank sequence.

The new post-to-list test first opens the high-score scene and reads the total. Only then does it play the same level-1 start the first test uses and move to NextLevel, which the first test shows posts score 40. Before the gameplay part I discard whatever the list load printed by calling Play.Printed. The list fetch probably goes to another path, but clearing first keeps the request check independent of that. I then assert that exactly one request, the score-40 line, arrived. Next I reopen the list and assert the total is one higher. After paging down with the same two taps the existing test uses, I assert that "Player" appears among the names and that the last score on the page reads "40".

The total check is the strong one. "Player" rows with 40 may already exist from ResultsGameOverAndMenuEachPostTheScore, so the name and score checks alone could be satisfied by older posts. before + 1 ties the new row to this post. Why the last row reads "40": only seeded scores of 1001 and above and posts of 40 ever reach this server, so the lowest row is a 40 whenever any post exists, and this test has just made one. Two taps land on the second page while the total stays under 61. The seeding gives 34 and each post-making test adds only a handful, so that holds.

For the failure side I add a test that starts the list with the server down, taps btn_reload without restoring it, and waits. Afterwards the loading label should still read "Internet connection problems! Please check again!", the reload button's scale x should still be 1, and the grid should be empty. These are the same three facts the existing test asserts before its reload. Repeating them after a failed retry is the missing case. I also sharpen the existing successful reload: besides 30 rows, the first row should be P34, so the retry is known to have loaded the real list and not just some 30 labels.

Edge cases I weigh. The wait loop counts matches in Play.output without clearing. The line-returning helper then splits Printed on '\n', so the line form matches the format the existing Contains already relies on, a request line ended by a newline. The tests still share one static server and run one at a time, as the header comment says, and nothing here changes that. ServerUp is called first in every new server-up test, so a proxy left pointing at a dead port by a ServerDown test is restored before any request.

Nothing outside this file changes. ServerUp, ServerDown, Rows and Posts keep their signatures and behaviour, and no existing assertion is removed or loosened. The seeded order, the error text and the camera test stay as they are.

@@ -52,13 +52,33 @@
         unused.Stop();
     }
 
+    /// <summary>The request line the server prints for a post of the given score by the default player.</summary>
+    static string Request(int score)
+    {
+        // The mark is the URL-escaped device identifier and the email is empty.
+        return "request /sc/score.jsp?partner_id=1&game_id=422&score=" + score + "&name=Player&mark=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + "&email=";
+    }
+
+    /// <summary>Waits at most 50 × 20 ms = 1 s for the expected count of posts, reading without clearing.</summary>
+    static void Wait(int expected)
+    {
+        for (int i = 0; i < 50 && Regex.Matches(Play.output.ToString(), "/sc/score.jsp").Count < expected; i++) Thread.Sleep(20);
+    }
+
     /// <summary>Score posts printed by the server, waiting a little for any still on their way.</summary>
     static int Posts(int expected)
     {
-        // Waits at most 50 × 20 ms = 1 s for the expected count. It reads without clearing, then
         // Printed clears so the next call counts only new posts.
-        for (int i = 0; i < 50 && Regex.Matches(Play.output.ToString(), "/sc/score.jsp").Count < expected; i++) Thread.Sleep(20);
+        Wait(expected);
         return Regex.Matches(Play.Printed(), "/sc/score.jsp").Count;
+    }
+
+    /// <summary>The score post lines printed by the server, in order, waiting as Posts does.</summary>
+    static string[] Requests(int expected)
+    {
+        // Printed clears here too, so the next call sees only new lines.
+        Wait(expected);
+        return Play.Printed().Split('\n').Where(l => l.Contains("/sc/score.jsp")).ToArray();
     }
 
     [Fact]
@@ -68,12 +88,12 @@
         Play.Start(Global._scene_gameplay, 1, 10);
         cls_gameplay_ctrl._instance.SendMessage("ChangeState", State_Game.NextLevel);
         Play.Run("wait 0.1");
-        // The mark is the URL-escaped device identifier and the email is empty.
-        Assert.Contains("request /sc/score.jsp?partner_id=1&game_id=422&score=40&name=Player&mark=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + "&email=\n", Play.output.ToString());
+        Assert.Contains(Request(40) + "\n", Play.output.ToString());
         Assert.Equal(1, Posts(1));
         cls_gameplay_ctrl._instance.SendMessage("ChangeState", State_Game.GameOver);
         Play.Run("wait 0.1", "tap btn_menu", "wait 0.1");
-        Assert.Equal(2, Posts(2));
+        // Game over and the menu each post the same score with the same name and mark.
+        Assert.Equal(new[] { Request(40), Request(40) }, Requests(2));
     }
 
     [Fact]
@@ -86,6 +106,28 @@
         Assert.Equal(0, Posts(0));
     }
 
+    [Fact]
+    public void APostedScoreJoinsTheListAndRaisesTheTotal()
+    {
+        ServerUp();
+        Play.Start(Global._scene_highscore);
+        Play.Run("wait 0.1");
+        int before = int.Parse(Object.FindObjectOfType<cls_hight_score>()._str_total);
+        // Discards what the list load printed, so only the gameplay post is read below.
+        Play.Printed();
+        Play.Start(Global._scene_gameplay, 1, 10);
+        cls_gameplay_ctrl._instance.SendMessage("ChangeState", State_Game.NextLevel);
+        Play.Run("wait 0.1");
+        Assert.Equal(new[] { Request(40) }, Requests(1));
+        Play.Start(Global._scene_highscore);
+        Play.Run("wait 0.1");
+        Assert.Equal(before + 1, int.Parse(Object.FindObjectOfType<cls_hight_score>()._str_total));
+        // A score of 40 sits below all 34 seeded scores, so it is on the second page, at the bottom.
+        Play.Run("tap btn_down", "wait 0.1", "tap btn_down", "wait 0.1");
+        Assert.Contains("Player", Rows(1));
+        Assert.Equal("40", Rows(2).Last());
+    }
+
     static string[] Rows(int column)
     {
         // Labels come three per row in order, so column 0 is the rank, 1 the name and 2 the score.
@@ -100,12 +142,21 @@
         Play.Run("wait 0.1");
         Assert.Equal(30, Rows(0).Length);
         Assert.Equal(new[] { "1", "P34", "1034" }, new[] { Rows(0)[0], Rows(1)[0], Rows(2)[0] });
+        // Other tests only post 40, which sorts below every seeded score, so the whole first page
+        // is the seeded P34 down to P5.
+        Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Rows(0));
+        Assert.Equal(Enumerable.Range(5, 30).Reverse().Select(i => "P" + i), Rows(1));
+        Assert.Equal(Enumerable.Range(1005, 30).Reverse().Select(i => i.ToString()), Rows(2));
         // Other tests add posts to the shared server, so the total is read from the screen instead
         // of assumed to be 34.
         int count = int.Parse(Object.FindObjectOfType<cls_hight_score>()._str_total);
         Play.Run("tap btn_down", "wait 0.1", "tap btn_down", "wait 0.1");
         Assert.Equal(count - 30, Rows(0).Length);
         Assert.Equal("31", Rows(0)[0]);
+        // Ranks run on from 31 and the last four seeded scores head the second page.
+        Assert.Equal(Enumerable.Range(31, count - 30).Select(i => i.ToString()), Rows(0));
+        Assert.Equal(new[] { "P4", "P3", "P2", "P1" }, Rows(1).Take(4));
+        Assert.Equal(new[] { "1004", "1003", "1002", "1001" }, Rows(2).Take(4));
         Play.Run("tap btn_up", "wait 0.1");
         Assert.Equal("1", Rows(0)[0]);
     }
@@ -123,12 +174,25 @@
         ServerUp();
         Play.Run("tap btn_reload", "wait 0.1");
         Assert.Equal(30, Rows(0).Length);
+        Assert.Equal(new[] { "1", "P34", "1034" }, new[] { Rows(0)[0], Rows(1)[0], Rows(2)[0] });
         Assert.Equal("", Play.Find<UILabel>("loading").text);
         // Scale x 0 hides the reload button once rows load.
         Assert.Equal(0, GameObject.Find("btn_reload").transform.localScale.x);
     }
 
     [Fact]
+    public void ReloadWhileStillDownKeepsTheError()
+    {
+        // The proxy stays on the dead port, so the reload fails like the first load.
+        ServerDown();
+        Play.Start(Global._scene_highscore);
+        Play.Run("wait 0.1", "tap btn_reload", "wait 0.1");
+        Assert.Equal("Internet connection problems! Please check again!", Play.Find<UILabel>("loading").text);
+        Assert.Equal(1, GameObject.Find("btn_reload").transform.localScale.x);
+        Assert.Empty(Rows(0));
+    }
+
+    [Fact]
     public void ListCameraFollowsItsMarkers()
     {
         // With the server down the list stays empty. The moved bottom_right marker must still set
